DataTableToList fails on common entity shapes. If a property is nullable and the column's type differs (a long column into an int? property, a decimal column into a double? property), it throws InvalidCastException. It also throws when an enum property is filled from a numeric or text column, and when a Guid property is filled from a string or 16-byte binary column. Query results should map onto entities like these. Values that already fit the property, and DBNull cells, must behave exactly as they do now.

When a cell is not DBNull, DataTableToList checks whether the value already fits the property with pi.PropertyType.IsInstanceOfType(value). If it does not, the value goes straight to Convert.ChangeType(value, pi.PropertyType). That covers the case the comment names, a decimal column into a double property. Convert.ChangeType, however, only knows the built-in IConvertible targets. For any other target it throws InvalidCastException, and several of those targets are ordinary in entity classes.

The first is Nullable<>. IsInstanceOfType already accepts a boxed int for an int? property, so that pairing works today. A long cell of 5 for an int? property does not fit, though, and Convert.ChangeType(5L, typeof(int?)) throws because Nullable<int> is not a conversion target it recognises. The same happens with a decimal column into a double? property. Nullable numeric properties are the usual way to model nullable columns, so a whole query fails on the first row that carries such a value.

The second is enums. A status column stored as an int, say 2, does not satisfy IsInstanceOfType for an enum property, and Convert.ChangeType(2, enumType) throws InvalidCastException. A column that stores the enum by name, such as "Active", fails the same way. The third is Guid. A key kept as char(36) text or as a 16-byte binary column reaches the property as a string or byte[], and Guid is not IConvertible, so it fails too.

DataTableToList is what the query layer calls to turn a query's first table into a typed list. Every entity read through that path is therefore exposed to this, and the fix belongs in the conversion step itself.

I will move the conversion into one private static helper, ConvertCellValue(value, propertyType). The loop will call it, keeping the same SetValue call and the same comment, extended to name the new cases. The helper first returns the value untouched when propertyType.IsInstanceOfType(value) is true. That is exactly the check the loop makes today, so every value that currently skips conversion still skips it. Next it takes Nullable.GetUnderlyingType(propertyType) ?? propertyType as the real target and checks IsInstanceOfType against that as well. After that it sends enums and Guid to their own helpers, ToEnum and ToGuid, and otherwise falls back to Convert.ChangeType on the unwrapped type. The culture argument stays as it is today, so string-to-number and string-to-date parsing does not change.

Converting to the underlying type is enough for Nullable properties. A boxed int is accepted by the setter of an int? property, so nothing has to build a Nullable<int> explicitly. The same unwrapping also lets an int? enum property, or a Guid? property, reach the enum and Guid branches.

ToEnum treats strings and numbers separately. A string goes to Enum.Parse with ignoreCase set to true, after trimming. That matches how the method already matches column names to property names without regard to case, and it also accepts a numeric string such as "2". Any other value is first converted with Convert.ChangeType to Enum.GetUnderlyingType(enumType), then passed to Enum.ToObject. That intermediate step matters because Enum.ToObject accepts only integral values, while a numeric column often arrives as decimal, depending on the provider. A decimal 2 becomes int 2 and then the enum member with value 2.

ToGuid accepts a string, trimmed and passed to new Guid(string), and a byte[], passed to new Guid(byte[]). That constructor reads the bytes in the order Guid.ToByteArray produces them, and the comment beside it says so. Any other value still goes through Convert.ChangeType and still throws InvalidCastException, so that failure is unchanged.

I considered and rejected two alternatives. One is adding special cases inline in the loop; the loop is already five levels deep, and a helper keeps each conversion rule readable and testable on its own. The other is going through TypeDescriptor converters. That would pull in System.ComponentModel and change how plain numeric and date strings are parsed, which this task must not alter. Its enum converter also works from strings rather than from the numeric values a database usually returns.

With the new code, a row with a long 5 for an int? property sets the property to 5 instead of throwing. An int 2 or the text "active" for an enum property yields the matching member. A string "0f8fad5b-d9cb-469f-a165-70867728950e" for a Guid property yields that Guid. A decimal 3.5 for a double property still goes through Convert.ChangeType and gives 3.5, as before. The DBNull branch is not touched, so a Nullable or reference property still receives null for a DBNull cell.

Some edge cases keep their current or natural failures, and I do not paper over them. An empty string for an int? property still reaches Convert.ChangeType and throws FormatException. A text value that names no enum member makes Enum.Parse throw ArgumentException. A byte[] of any length other than 16 makes the Guid constructor throw ArgumentException. A decimal with a fraction headed for an enum is rounded by Convert.ChangeType before Enum.ToObject sees it. Integers that match no defined member are accepted by Enum.ToObject, as a cast would accept them. A short remarks block on DataTableToList will record which conversions it now performs.

ConvertToDataSet needs no change. It already creates columns of the underlying type for Nullable properties, and its null-list behaviour stays as the existing test expects. Tests should pin down several things: a long column into an int? property; a decimal column into a double? property; an int and a string column into an enum property, including a name differing only in case; a string and a 16-byte column into a Guid property; a DBNull cell into an int? property staying null; and an unchanged round trip for a double property filled from a decimal column.

@@ -16,6 +16,10 @@
 		/// <typeparam name="T">实体</typeparam>
 		/// <param name="dt">Datatable</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// 单元格的值与属性类型不一致时先转换：可空类型按其基础类型转换，枚举接受名称或数值，
+		/// Guid接受字符串或16字节的二进制值。
+		/// </remarks>
 		public static IList<T> DataTableToList<T>(DataTable dt)
 		{
 			// A null table gives null rather than an empty list, so callers must check for both.
@@ -42,12 +46,9 @@
 							if (dt.Rows[i][j] != DBNull.Value)
 							{
 								// A cell that does not already fit the property type is converted
-								// to it, such as a decimal column into a double property.
-								object value = dt.Rows[i][j];
-								if (!pi.PropertyType.IsInstanceOfType(value))
-								{
-									value = Convert.ChangeType(value, pi.PropertyType);
-								}
+								// to it, such as a decimal column into a double property, a long
+								// column into an int? property or an int column into an enum.
+								object value = ConvertCellValue(dt.Rows[i][j], pi.PropertyType);
 								pi.SetValue(t, value, null);
 							}
 							else
@@ -66,6 +67,36 @@
 				list.Add(t);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// 将单元格的值转换为属性类型
+		/// </summary>
+		/// <param name="value">单元格的值，不为DBNull</param>
+		/// <param name="propertyType">属性类型</param>
+		/// <returns></returns>
+		private static object ConvertCellValue(object value, Type propertyType)
+		{
+			if (propertyType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			// Convert.ChangeType cannot target Nullable<>, so the cell is converted to the
+			// underlying type; a boxed value of that type is accepted by the property setter.
+			Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			if (targetType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			if (targetType.IsEnum)
+			{
+				return ToEnum(value, targetType);
+			}
+			if (targetType == typeof(Guid))
+			{
+				return ToGuid(value);
+			}
+			return Convert.ChangeType(value, targetType);
 		}
 
 		/// <summary>
@@ -120,5 +151,42 @@
 			}
 			return dt;
 		}
+
+		/// <summary>
+		/// 将单元格的值转换为枚举
+		/// </summary>
+		private static object ToEnum(object value, Type enumType)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				// Names are matched ignoring case, the same as column names; a numeric
+				// string such as "2" is also accepted by Enum.Parse.
+				return Enum.Parse(enumType, text.Trim(), true);
+			}
+			// Enum.ToObject only takes integral values, so a decimal or double cell is first
+			// brought to the enum's own underlying type.
+			return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+		}
+
+		/// <summary>
+		/// 将单元格的值转换为Guid
+		/// </summary>
+		private static object ToGuid(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return new Guid(text.Trim());
+			}
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				// A binary column holds the 16 bytes in the order Guid.ToByteArray gives.
+				return new Guid(bytes);
+			}
+			// Any other value still fails with InvalidCastException, as before.
+			return Convert.ChangeType(value, typeof(Guid));
+		}
 	}//DataTableExtensions
 }//Namespace
